Each level's behaviour is spread across the game state class as checks on specific level numbers. Start sets fourteen values per level in a long if/else chain, Update and StartNextGroup test for levels 1 and 2, and the opening spawn tests for levels 1, 2 and 3. Level 1 also stores its batch count in the spawn interval, so one number means two different things.

Adding, reordering or retuning a level means finding every one of these checks. Each level should be described completely in one place, including its special behaviours, and the batch size should be a setting of its own. The four existing levels must play exactly as they do now, and any other level index keeps the plain defaults.

Today Start reads GameManager.instance.levelCurrent and runs a four-branch if/else chain that overwrites fourteen private tuning fields. Any index outside 0–3 falls through and keeps the field initializers: a 60 second group, a 2 second spawn delay, a 1 second spawn interval, infection starting at 10 seconds, and so on. That part is fine.

The trouble is that some of what makes a level different is not in that chain. Right after it, a second chain picks the opening spawn with levelCurrent == 1, 2 and 3. Update skips the repeating NaturalSpawnSnabell when levelCurrent is 1. StartNextGroup moves girders when it is 2, spawns a batch when it is 1, and keeps growing infectionMaxTime when it is 1 even while infection is off. So a level is defined in six places, and five of them are only level numbers.

Level 1 also reuses snabellSpawnTime as a batch count. It is set to 3 with a change factor of 1.35, so the groups open with (int)3 = 3, then (int)4.05 = 4, then (int)5.4675 = 5 infected snabells. The field's comment has to explain that the "interval" is really a size on this one level. The spawn interval never means anything there, because NaturalSpawnSnabell is never invoked on level 1.

I want each level to be one description. That description holds the numeric tuning plus three flags: whether the level spawns infected batches instead of timed healthy spawns, whether it shuffles the girders at the start and at every group, and whether it places the two dogem models at the start. The batch gets its own size and growth factor, so snabellSpawnTime and snabellSpawnChangeFactor go back to meaning only the spawn interval and how it shrinks.

I use a small private nested class with the same field names and the same initial values as the existing private fields. A default-constructed one is then exactly what an unlisted level gets today. A private static method takes the level index and returns a fresh instance from a switch, using object initializers for the four known levels and returning new LevelTuning() in the default case.

A fresh object per call matters if anyone later holds on to the tuning and changes it. With a shared static array, one play of a level could leak its grown values into the next load of the same scene. Start still copies everything into the existing private fields, so Update and StartNextGroup keep changing those fields as before, and the tuning object is thrown away.

I considered a public serialized array so the levels could be edited in the Inspector. That would add a field to the serialized component, which changes what scene files store. Tests also build the component with AddComponent and would need to fill it in. A code table keeps the stored format as it is and still puts every level in one place.

With the flags in place, the level-number checks become flag checks. The opening spawn now reads as: shuffle girders if the level does, place dogems if it does, then spawn either the opening infected batch or one healthy snabell. For level 2 that is moveGirders then SpawnSnabell, and for level 3 the two dogem instantiations then SpawnSnabell, the same order as today. Level 1 only spawns its batch of (int)3 = 3 infected snabells.

In Update, the repeating NaturalSpawnSnabell starts only when the level does not spawn in batches. In StartNextGroup, the girder move tests the shuffle flag and the batch branch tests the batch flag. The batch size is multiplied by its factor near the top, next to the interval scaling, so the order of events within the method does not change.

The branch that keeps growing infectionMaxTime on level 1 ties naturally to the batch flag. Batches are spawned infected with the current infectionMaxTime as their countdown, so that countdown has to keep changing even though InfectSnabell never runs. On level 1 it goes from 17.9 + 3 = 20.9 to 20.9 × 1.07 ≈ 22.36 after the first group, exactly as now.

Here are two examples, old against new. On level 1 the old code opens with (int)snabellSpawnTime = 3 infected snabells. After the first group snabellSpawnTime becomes 3 × 1.35 = 4.05 and four are spawned. The new code opens with (int)infectedBatchSize = 3, and after the first group infectedBatchSize is 3 × 1.35 = 4.05, so four are spawned. It is the same float product, so the casts agree at every group. On level 1 the new snabellSpawnTime stays at its default of 1 and shrinks by 0.9 each group, but nothing reads it there.

On level 2, old and new both move the girders and spawn one healthy snabell at the start. Both start NaturalSpawnSnabell with a delay of 2 and an interval of 1, and both move the girders again in every StartNextGroup. On a non-batch level the batch size starts at 0 with a factor of 1 and stays at 0, which is harmless.

For edge cases, an index such as 4 still gets the old initializer values, with no batches, no girders and no dogems. The music and background lookups run before the tuning and still need an entry for every index, as their comment says. A level that both spawns batches and shuffles girders now gets its girders placed at the start too, where the old scattered checks would not have done so, but none of the four existing levels has that combination. The infectionFirstGroup check, with its before-and-after-increment asymmetry, is untouched.

Some comments also need correcting: the one saying the field defaults are overridden per level, the snabellSpawnChangeFactor comment that mentions level 1 batches, the per-level comment in Start, and the level 1 comment in Update. A test should check that levels 0–3 reproduce the old fourteen values. It should also check that level 1 opens with three infected snabells and then four, that level 2 moves the girders at the start and at each group, that level 3 places exactly two objects tagged Dogem, and that an unknown index behaves like the defaults.

@@ -64,14 +64,16 @@
 	public GameObject dogemModel;
 
 	/// <summary>
-	/// Defaults that Start overrides per level and StartNextGroup changes after each group.
+	/// Start overwrites these with the level's tuning from TuningForLevel, and StartNextGroup
+	/// changes them after each group. The initial values match what LevelTuning gives a level
+	/// without its own entry.
 	/// </summary>
 	private float groupDuration = 60f;
 	private float snabellSpawnDelay = 2f;
 	private float snabellSpawnTime = 1f;
 	/// <summary>
-	/// Multiplies snabellSpawnTime after each group; below 1 spawns faster, and on level 1 it grows
-	/// the size of the batch instead.
+	/// Multiplies snabellSpawnTime after each group; below 1 spawns faster. Batch levels grow their
+	/// batch with infectedBatchChangeFactor instead.
 	/// </summary>
 	private float snabellSpawnChangeFactor = 0.9f;
 	private float sammieSpeedStartFactor = 1f;
@@ -123,6 +125,47 @@
 	private int infectionFirstGroup = 0;
 
 	/// <summary>
+	/// Copied from the level's tuning in Start. A batch level spawns nothing on a timer; instead
+	/// each group opens with (int)infectedBatchSize infected snabells, and the size is multiplied
+	/// by infectedBatchChangeFactor after each group.
+	/// </summary>
+	private bool spawnsInfectedBatches = false;
+	private float infectedBatchSize = 0f;
+	private float infectedBatchChangeFactor = 1f;
+	/// <summary>
+	/// Girders are shuffled at the start and at every new group; dogems are placed once at the
+	/// start.
+	/// </summary>
+	private bool shufflesGirders = false;
+	private bool placesDogems = false;
+
+	/// <summary>
+	/// Everything that sets one level apart. The initial values are the plain defaults a level
+	/// without its own entry in TuningForLevel gets.
+	/// </summary>
+	private class LevelTuning {
+		public float groupDuration = 60f;
+		public float groupIntermissionTime = 0f;
+		public float groupDurationIncrease = 0f;
+		public float snabellSpawnDelay = 2f;
+		public float snabellSpawnTime = 1f;
+		public float snabellSpawnChangeFactor = 0.9f;
+		public float sammieSpeedStartFactor = 1f;
+		public float sammieSpeedChangeFactor = 1f;
+		public int infectionFirstGroup = 0;
+		public float infectionStartDelay = 10f;
+		public float infectionIntervalTime = 15f;
+		public float infectionMaxTime = 11f;
+		public float infectionIntervalTimeChangeFactor = 0.95f;
+		public float infectionMaxTimeChangeFactor = 0.95f;
+		public bool spawnsInfectedBatches = false;
+		public float infectedBatchSize = 0f;
+		public float infectedBatchChangeFactor = 1f;
+		public bool shufflesGirders = false;
+		public bool placesDogems = false;
+	}
+
+	/// <summary>
 	/// Keeps the first instance; any later one destroys its whole GameObject.
 	/// </summary>
 	private void Awake() {
@@ -181,84 +224,42 @@
 		BackgroundMusicPlayer.instance.PlayAnotherAudioClipAndSeekTime(backgroundMusicNames[GameManager.instance.levelCurrent], startSeekTime[GameManager.instance.levelCurrent]);
 		backgroundGameObject.GetComponent<SpriteRenderer>().sprite = levelBackgrounds[GameManager.instance.levelCurrent];
 
-		// Per-level tuning. On level 1, snabellSpawnTime is used as a batch count of infected
-		// snabells, not as an interval: 3, then 4.05 (cast to 4), then 5.47 (cast to 5).
-		if(GameManager.instance.levelCurrent == 0) {
-			groupDuration = 9;
-			groupIntermissionTime = 0.2f;
-			groupDurationIncrease = 3;
-			snabellSpawnDelay = 2;
-			snabellSpawnTime = 1;
-			snabellSpawnChangeFactor = 0.9f;
-			sammieSpeedStartFactor = 1;
-			sammieSpeedChangeFactor = 1.03f;
-			infectionFirstGroup = 0;
-			infectionStartDelay = 10;
-			infectionIntervalTime = 19;
-			infectionMaxTime = (17.9f);
-			infectionIntervalTimeChangeFactor = 0.75f;
-			infectionMaxTimeChangeFactor = 0.93f;
-		} else if(GameManager.instance.levelCurrent == 1) {
-			groupDuration = 1;
-			groupIntermissionTime = 1.2f;
-			groupDurationIncrease = 0;
-			snabellSpawnDelay = 0;
-			snabellSpawnTime = 3;
-			snabellSpawnChangeFactor = 1.35f;
-			sammieSpeedStartFactor = 1;
-			sammieSpeedChangeFactor = 1.015f;
-			infectionFirstGroup = 999999999;
-			infectionStartDelay = 1;
-			infectionIntervalTime = 1;
-			infectionMaxTime = (17.9f + 3f);
-			infectionIntervalTimeChangeFactor = 0f;
-			infectionMaxTimeChangeFactor = 1.07f;
-		}else if(GameManager.instance.levelCurrent == 2) {
-			groupDuration = 27;
-			groupIntermissionTime = 0.7f;
-			groupDurationIncrease = 5;
-			snabellSpawnDelay = 2;
-			snabellSpawnTime = 1;
-			snabellSpawnChangeFactor = 0.85f;
-			sammieSpeedStartFactor = 1.08f;
-			sammieSpeedChangeFactor = 1.12f;
-			infectionFirstGroup = 999999999;
-			infectionStartDelay = 1;
-			infectionIntervalTime = 1;
-			infectionMaxTime = 1;
-			infectionIntervalTimeChangeFactor = 1f;
-			infectionMaxTimeChangeFactor = 1;
-		}else if(GameManager.instance.levelCurrent == 3) {
-			groupDuration = 24;
-			groupIntermissionTime = 0.7f;
-			groupDurationIncrease = 3f;
-			snabellSpawnDelay = 2;
-			snabellSpawnTime = 2;
-			snabellSpawnChangeFactor = 0.9f;
-			sammieSpeedStartFactor = 1;
-			sammieSpeedChangeFactor = 1;
-			infectionFirstGroup = 2;
-			infectionStartDelay = 5;
-			infectionIntervalTime = 22;
-			infectionMaxTime = (17.9f - 3f);
-			infectionIntervalTimeChangeFactor = 0.9f;
-			infectionMaxTimeChangeFactor = 0.9f;
-		}
-
-		// Level 1 opens with (int)3 = 3 infected snabells; level 2 places its girders first; level
-		// 3 adds two dogem models, the second turned 180 degrees. Every other level opens with one
-		// healthy snabell.
-		if(GameManager.instance.levelCurrent == 1) {
-			SpawnMultipleSnabells((int) snabellSpawnTime, true);
-		}
-		else if (GameManager.instance.levelCurrent == 2) {
+		// Per-level tuning comes from TuningForLevel in one piece; a level without an entry there
+		// keeps the plain defaults. The values are copied into fields because StartNextGroup
+		// changes them after each group.
+		LevelTuning tuning = TuningForLevel(GameManager.instance.levelCurrent);
+		groupDuration = tuning.groupDuration;
+		groupIntermissionTime = tuning.groupIntermissionTime;
+		groupDurationIncrease = tuning.groupDurationIncrease;
+		snabellSpawnDelay = tuning.snabellSpawnDelay;
+		snabellSpawnTime = tuning.snabellSpawnTime;
+		snabellSpawnChangeFactor = tuning.snabellSpawnChangeFactor;
+		sammieSpeedStartFactor = tuning.sammieSpeedStartFactor;
+		sammieSpeedChangeFactor = tuning.sammieSpeedChangeFactor;
+		infectionFirstGroup = tuning.infectionFirstGroup;
+		infectionStartDelay = tuning.infectionStartDelay;
+		infectionIntervalTime = tuning.infectionIntervalTime;
+		infectionMaxTime = tuning.infectionMaxTime;
+		infectionIntervalTimeChangeFactor = tuning.infectionIntervalTimeChangeFactor;
+		infectionMaxTimeChangeFactor = tuning.infectionMaxTimeChangeFactor;
+		spawnsInfectedBatches = tuning.spawnsInfectedBatches;
+		infectedBatchSize = tuning.infectedBatchSize;
+		infectedBatchChangeFactor = tuning.infectedBatchChangeFactor;
+		shufflesGirders = tuning.shufflesGirders;
+		placesDogems = tuning.placesDogems;
+
+		// Girders are placed first and dogem models added next, the second turned 180 degrees.
+		// A batch level then opens with (int)infectedBatchSize infected snabells (3 on level 1);
+		// every other level opens with one healthy snabell.
+		if (shufflesGirders) {
 			moveGirders ();
-			SpawnSnabell();
-		}
-		else if (GameManager.instance.levelCurrent == 3) {
+		}
+		if (placesDogems) {
 			Instantiate(dogemModel, new Vector3(-2.751829f, -0.0359556f, 0f), Quaternion.identity);
 			Instantiate(dogemModel, new Vector3(0.6873422f, -0.01100569f, 0f), Quaternion.Euler(0, 0, 180));
-			SpawnSnabell();
+		}
+		if (spawnsInfectedBatches) {
+			SpawnMultipleSnabells((int) infectedBatchSize, true);
 		}
 		else {
 			SpawnSnabell();
@@ -272,6 +273,90 @@
 		timeSinceIntroStart = 0;
 	}
 	
+	/// <summary>
+	/// Returns a fresh tuning for the given level index, so the changes StartNextGroup makes never
+	/// carry over to a later play of the same level. Any index without an entry gets the plain
+	/// defaults of LevelTuning. On level 1 the spawn interval is unused, because it spawns only in
+	/// batches: 3, then 4.05 (cast to 4), then 5.47 (cast to 5).
+	/// </summary>
+	private static LevelTuning TuningForLevel(int level) {
+		switch (level) {
+		case 0:
+			return new LevelTuning {
+				groupDuration = 9,
+				groupIntermissionTime = 0.2f,
+				groupDurationIncrease = 3,
+				snabellSpawnDelay = 2,
+				snabellSpawnTime = 1,
+				snabellSpawnChangeFactor = 0.9f,
+				sammieSpeedStartFactor = 1,
+				sammieSpeedChangeFactor = 1.03f,
+				infectionFirstGroup = 0,
+				infectionStartDelay = 10,
+				infectionIntervalTime = 19,
+				infectionMaxTime = (17.9f),
+				infectionIntervalTimeChangeFactor = 0.75f,
+				infectionMaxTimeChangeFactor = 0.93f
+			};
+		case 1:
+			return new LevelTuning {
+				groupDuration = 1,
+				groupIntermissionTime = 1.2f,
+				groupDurationIncrease = 0,
+				snabellSpawnDelay = 0,
+				sammieSpeedStartFactor = 1,
+				sammieSpeedChangeFactor = 1.015f,
+				infectionFirstGroup = 999999999,
+				infectionStartDelay = 1,
+				infectionIntervalTime = 1,
+				infectionMaxTime = (17.9f + 3f),
+				infectionIntervalTimeChangeFactor = 0f,
+				infectionMaxTimeChangeFactor = 1.07f,
+				spawnsInfectedBatches = true,
+				infectedBatchSize = 3,
+				infectedBatchChangeFactor = 1.35f
+			};
+		case 2:
+			return new LevelTuning {
+				groupDuration = 27,
+				groupIntermissionTime = 0.7f,
+				groupDurationIncrease = 5,
+				snabellSpawnDelay = 2,
+				snabellSpawnTime = 1,
+				snabellSpawnChangeFactor = 0.85f,
+				sammieSpeedStartFactor = 1.08f,
+				sammieSpeedChangeFactor = 1.12f,
+				infectionFirstGroup = 999999999,
+				infectionStartDelay = 1,
+				infectionIntervalTime = 1,
+				infectionMaxTime = 1,
+				infectionIntervalTimeChangeFactor = 1f,
+				infectionMaxTimeChangeFactor = 1,
+				shufflesGirders = true
+			};
+		case 3:
+			return new LevelTuning {
+				groupDuration = 24,
+				groupIntermissionTime = 0.7f,
+				groupDurationIncrease = 3f,
+				snabellSpawnDelay = 2,
+				snabellSpawnTime = 2,
+				snabellSpawnChangeFactor = 0.9f,
+				sammieSpeedStartFactor = 1,
+				sammieSpeedChangeFactor = 1,
+				infectionFirstGroup = 2,
+				infectionStartDelay = 5,
+				infectionIntervalTime = 22,
+				infectionMaxTime = (17.9f - 3f),
+				infectionIntervalTimeChangeFactor = 0.9f,
+				infectionMaxTimeChangeFactor = 0.9f,
+				placesDogems = true
+			};
+		default:
+			return new LevelTuning();
+		}
+	}
+
 	private void Update() {
 		// Recomputed every frame but only read during the intro.
 		timeSinceIntroStart = Time.realtimeSinceStartup - timeAtIntroStart;
@@ -317,8 +402,8 @@
 					// across calls; on level 2, for example, the start factor is 1.08.
 					sammie.GetComponent<SammieController>().SetSpeed(sammie.GetComponent<SammieController>().speed * sammieSpeedStartFactor);
 					StartCoroutine(HideShadowTextMesh(announcementTextStart, 1f));
-					if (GameManager.instance.levelCurrent != 1) {
-						// Level 1 spawns in batches from StartNextGroup instead of on a timer.
+					if (!spawnsInfectedBatches) {
+						// Batch levels spawn from StartNextGroup instead of on a timer.
 						InvokeRepeating("NaturalSpawnSnabell", snabellSpawnDelay, snabellSpawnTime);
 					}
 					if (GameDataTracker.groupFound >= infectionFirstGroup) {
@@ -386,6 +471,9 @@
 		// Zero delay makes the next group's spawning start at once.
 		snabellSpawnDelay = 0;
 		snabellSpawnTime = snabellSpawnTime*snabellSpawnChangeFactor;
+		// Batch levels grow their batch instead; on level 1, 3 becomes 4.05 (cast to 4), then
+		// 5.47 (cast to 5). On other levels the size stays 0 and is never read.
+		infectedBatchSize = infectedBatchSize*infectedBatchChangeFactor;
 		
 		sammie.GetComponent<SammieController>().SetSpeed(sammie.GetComponent<SammieController>().speed * sammieSpeedChangeFactor);
 		
@@ -396,7 +484,9 @@
 			infectionIntervalTime = infectionIntervalTime*infectionIntervalTimeChangeFactor;
 			infectionMaxTime = infectionMaxTime*infectionMaxTimeChangeFactor;
 		}
-		else if (GameManager.instance.levelCurrent == 1) {
+		else if (spawnsInfectedBatches) {
+			// Batches are spawned infected with infectionMaxTime, so their countdown keeps
+			// changing even though the InfectSnabell timer never runs.
 			infectionMaxTime = infectionMaxTime*infectionMaxTimeChangeFactor;
 		}
 		
@@ -415,12 +505,12 @@
 		groupStartTime = Time.time;
 		groupStage = GroupStage.spawning;
 		
-		if(GameManager.instance.levelCurrent == 2) {
+		if(shufflesGirders) {
 			moveGirders();
 		}
 		
-		if(GameManager.instance.levelCurrent == 1) {
-			SpawnMultipleSnabells((int) snabellSpawnTime, true);
+		if(spawnsInfectedBatches) {
+			SpawnMultipleSnabells((int) infectedBatchSize, true);
 		}
 		else {
 			// Restarts with the new, usually shorter interval, since the previous repeat was
